The trap fall can't be tuned without changing code. Sinking speed, the depth that ends the game, the depth that counts as dead when leaving or staying in a trap, the sideways nudge and the lowered base height are all fixed numbers, and the fall always runs at one constant speed. Designers should be able to set these on the player in the Inspector, and optionally have the fall speed up over time to a cap. Settings that would stop the player sinking should be corrected in the Inspector. With nothing adjusted, traps must play exactly as today.

The trap fall is a small sequence spread over three places. Update sinks the player each frame and ends the game below a certain height. The exit handler can re-arm the fall, nudge the player sideways, and then either end the game or lower the stage's base height. The stay handler reports the game over once the player is deep enough. Every number that shapes this sequence is a literal in the middle of a statement, so changing how a trap feels means editing and recompiling code.

The literals are 5.0f for the sinking speed, -1300 for the height at which Update ends the game, -960 for the height that counts as dead on exit and on stay, 2.0f for the leftward nudge and -330 for the new base height. The -960 appears twice, in separate handlers, and nothing ties the two together. If someone deepens the limit on exit and forgets the one on stay, the stay handler still calls SetGameOverHP at the old depth. One shared setting removes that trap for the maintainer.

The second gap is that the fall has no sense of weight. The translation is Vector2.down times 5.0f times the frame time, so the player sinks at the same rate on the first frame as just before the end. Making the 5.0f adjustable helps, but a designer who wants a gentle start and a fast finish still can't have it. I therefore want an acceleration setting next to the starting speed, with zero meaning the present constant fall.

The natural home for these values is the component itself. It already keeps m_bFever as a public field, which Unity serializes and shows in the Inspector, so public fields with initializers fit what is there. The stage fetches this component from its player object, so the settings sit on the player, where a designer would look. Passing them through SetStage would be the alternative, but that would change a method the stage already calls with a single argument.

Compatibility with saved scenes and prefabs matters here. When Unity loads a component whose saved data lacks a field, the field keeps its initializer value. The initializers therefore have to be the current literals: 5, -1300, -960, 2 and -330, plus an acceleration of zero. An existing player object then loads with exactly today's numbers, and nobody has to open and resave anything.

With a frame time of 0.02 seconds, the present line moves the player down by 0.1 units every frame. Under the new lines with default settings, the speed is 5 plus zero times the elapsed time, which is still 5, and the step is still 0.1. The cap defaults to 20 and so does not interfere. The multiplication also keeps its order, so there is no rounding difference to worry about.

With acceleration set to 10, the first frame still moves at 5, because the speed is computed before the elapsed time advances. After one second of falling the speed is 15, so a 0.02 second frame moves 0.3 units. At one and a half seconds it reaches 20 and stays there. The cap is worth having because the depth test runs once per frame, and an unbounded speed would carry the player ever further past the limit before it is noticed.

The cap raises a question of its own: what if the starting speed is set above it? Forcing the cap field upward in the Inspector would leave it high after the designer lowers the speed again, which is annoying. I prefer to resolve it when the speed is computed, by treating the larger of the starting speed and the maximum as the limit. A start of 30 with a maximum of 20 simply gives a constant 30, and neither field is rewritten.

Acceleration needs a clock, and the clock needs clear rules. It should advance only on frames where the player really sinks. The existing early return on GetIsStop sits above the translation, so if I advance the time right after moving, a stopped stage freezes the speed along with the position. When the stage resumes, the fall picks up at the speed it had, which matches the existing comment that a stop does not clear the trap.

Resetting the clock is the easiest part to get wrong. The stage reads m_isTrap from outside, and since the field is public, other code may also clear it. Resetting on every Update in which m_isTrap is false covers that case without adding anything callers must remember. I also reset it where Update ends the game, because a trigger callback could set the flag again before the next Update and the new fall would inherit the old speed. Re-arming on exit during a running fall leaves the clock alone, so the fall does not slow down halfway.

Some values would break the fall rather than tune it. A starting speed of zero with no acceleration leaves the player hanging in the trap, never reaching the end height through Update, and a negative speed lifts the player. A negative acceleration can do the same after a while. OnValidate is the right hook, since Unity calls it in the editor when Inspector values change. It keeps the speed at 0.1 or more and the acceleration at zero or more. The depths I leave free, because an unusual order between them still ends the game.

Units deserve a sentence in the field comments. Translate moves the player in world units, while the depth checks read localPosition, which is measured in the parent's space. If the player sits under a scaled parent, which heights like -1300 beside a speed of 5 suggest is probably the case, the two scales differ a great deal. A designer who reads the end height as a distance at 5 units per second would expect a fall of minutes, so the comments should state which space each value uses.

On exit, take a player at height -970 who is below basePos.y. Today -970 is less than -960, so GameOver and SetGameOverHP run. With the defaults the result is the same. If the dead height is set to -1100, the same player takes the other branch and the base height becomes the configured value, -330 unless changed. The comparisons stay strict, so a player at exactly -960 is still not dead. The nudge keeps its direction, with a positive setting meaning left.

Tests should first pin the defaults: a 5 unit per second step, the game over just below -1300, and the exit and stay decisions on either side of -960. Then, with an acceleration of 10, they should check 5 at the start, 15 after a second and 20 from one and a half seconds on. Two more cases matter most: a stopped stage must not advance the speed, and a second fall must begin at the starting speed again. It is also worth confirming that the flag, SetStage and the Fever setter still behave the same for the stage.

@@ -2,8 +2,9 @@
  * Handles the player's 2D trigger contacts in a running stage and reports them to the
  * RunGameStageUI given through SetStage. Items are collected. Obstacles hurt the player, or during
  * fever are sent to a crush step. Obstacles whose name contains TRAP start a fall. While m_isTrap
- * is set, Update drags the player down until a depth limit ends the game. Update and every trigger
- * handler read m_StageUI, so SetStage must run before any contact or trap.
+ * is set, Update drags the player down until a depth limit ends the game; the m_fTrap fields tune
+ * that fall in the Inspector. Update and every trigger handler read m_StageUI, so SetStage must run
+ * before any contact or trap.
  */
 using UnityEngine;
 
@@ -27,8 +28,42 @@
     public bool m_isTrap;
     public bool m_bFever;
 
+    /// <summary>
+    /// Speed at which a trap fall begins, in world units per second.
+    /// </summary>
+    [Header("Trap fall")]
+    public float m_fTrapFallSpeed = 5.0f;
+    /// <summary>
+    /// Speed gained for each second of falling. Zero keeps the fall at a constant speed.
+    /// </summary>
+    public float m_fTrapFallAccel = 0.0f;
+    /// <summary>
+    /// Highest speed the acceleration can reach. Has no effect below m_fTrapFallSpeed.
+    /// </summary>
+    public float m_fTrapFallMaxSpeed = 20.0f;
+    /// <summary>
+    /// Local y of the player below which Update ends the game.
+    /// </summary>
+    public float m_fTrapEndY = -1300.0f;
+    /// <summary>
+    /// Local y of the player below which leaving or staying in a trap counts as game over.
+    /// </summary>
+    public float m_fTrapDeadY = -960.0f;
+    /// <summary>
+    /// Leftward nudge on leaving a trap, in world units per second of frame time.
+    /// </summary>
+    public float m_fTrapExitNudge = 2.0f;
+    /// <summary>
+    /// Value given to the stage's basePos.y when the player leaves a trap alive but too low.
+    /// </summary>
+    public float m_fTrapExitBaseY = -330.0f;
+
     private Vector3 vec3;
     private RunObjectMgr pMgr;
+    /// <summary>
+    /// Seconds the current trap fall has lasted, without the time the stage was stopped.
+    /// </summary>
+    private float m_fTrapFallTime;
     #endregion
 
     #region ===================== METHOD
@@ -53,16 +88,25 @@
             if (m_StageUI.GetIsStop())
                 return;
                     
-            // Sinks the player 5 units per second. A stopped stage freezes the fall without
-            // clearing the trap, so the fall resumes once GetIsStop turns false.
-            m_StageUI.GetPlayer().transform.Translate(Vector2.down * 5.0f * Time.deltaTime);
-            if(m_StageUI.GetPlayer().transform.localPosition.y < -1300 )
+            // Sinks the player at the current fall speed. A stopped stage freezes the fall without
+            // clearing the trap, so the fall resumes at the same speed once GetIsStop turns false.
+            m_StageUI.GetPlayer().transform.Translate(Vector2.down * GetTrapFallSpeed() * Time.deltaTime);
+            m_fTrapFallTime += Time.deltaTime;
+
+            if(m_StageUI.GetPlayer().transform.localPosition.y < m_fTrapEndY)
             {
                 m_StageUI.GameOver();
                 m_StageUI.SetGameOverHP();
 
+                // A contact may set the trap again before the next Update, so reset here as well.
                 m_isTrap = false;
-            }
+                m_fTrapFallTime = 0.0f;
+            }
+        }
+        else
+        {
+            // Whoever cleared the trap, the next fall begins at the starting speed.
+            m_fTrapFallTime = 0.0f;
         }
     }
     public void OnTriggerEnter2D(Collider2D coll)
@@ -124,21 +168,21 @@
 
             if (coll.name.Contains("TRAP"))
             {
-                // Leaving a trap below basePos.y sets the fall again and nudges the player left 2
-                // units per second of frame time. Below -960 the game ends at once; otherwise
-                // basePos.y is set to -330.
+                // Leaving a trap below basePos.y sets the fall again and nudges the player left by
+                // m_fTrapExitNudge. Below m_fTrapDeadY the game ends at once; otherwise basePos.y
+                // is set to m_fTrapExitBaseY. A fall already running keeps its speed.
                 if (m_StageUI.GetPlayer().transform.localPosition.y < m_StageUI.basePos.y)
                 {
                     m_isTrap = true;
 
-                    m_StageUI.GetPlayer().transform.Translate(Vector2.right * (-2.0f) * Time.deltaTime);
-                    if (m_StageUI.GetPlayer().transform.localPosition.y < -960)
+                    m_StageUI.GetPlayer().transform.Translate(Vector2.right * (-m_fTrapExitNudge) * Time.deltaTime);
+                    if (m_StageUI.GetPlayer().transform.localPosition.y < m_fTrapDeadY)
                     {
                         m_StageUI.GameOver();
                         m_StageUI.SetGameOverHP();
                     }
                     else
-                        m_StageUI.basePos.y = -330;
+                        m_StageUI.basePos.y = m_fTrapExitBaseY;
                 }
             }
 
@@ -153,7 +197,7 @@
 
             if (coll.name.Contains("TRAP"))
             {
-                if (m_StageUI.GetPlayer().transform.localPosition.y < -960)
+                if (m_StageUI.GetPlayer().transform.localPosition.y < m_fTrapDeadY)
                 {
                     m_StageUI.SetGameOverHP();
                 }
@@ -162,6 +206,25 @@
 
     }
 
+    /// <summary>
+    /// Speed of the trap fall at this moment: the starting speed plus what the acceleration has
+    /// added so far, up to the maximum. The limit never drops below the starting speed.
+    /// </summary>
+    private float GetTrapFallSpeed()
+    {
+        float speed = m_fTrapFallSpeed + m_fTrapFallAccel * m_fTrapFallTime;
+
+        return Mathf.Min(speed, Mathf.Max(m_fTrapFallSpeed, m_fTrapFallMaxSpeed));
+    }
+
+    // Called by the editor when an Inspector value changes. A fall that stands still or rises
+    // would leave the player hanging in the trap, so such values are corrected.
+    void OnValidate()
+    {
+        m_fTrapFallSpeed = Mathf.Max(0.1f, m_fTrapFallSpeed);
+        m_fTrapFallAccel = Mathf.Max(0.0f, m_fTrapFallAccel);
+    }
+
     public void SetStage(RunGameStageUI stage)
     {
         m_StageUI = stage;
